Data from a TCP scale can reach DataReceived listeners damaged. Each read starts every listener asynchronously on a buffer that the next read overwrites, so a late listener may see newer bytes, and two reads may be handled in the wrong order. A weight split over several reads then cannot be put together reliably.

Each listener should get the bytes of every read intact, in arrival order, one call at a time. A slow or throwing listener must still not hold up reading or other listeners. Data received before closing or unsubscribing is still delivered, possibly later than today.

The read loop allocates one 4096-byte array and hands that same array to every ScaleDataReceivedEventArgs it builds, together with the number of bytes received. Each handler is then started with BeginInvoke, and the loop goes straight on to the next read into the same array. The comments beside the code admit both consequences: a handler that runs late may see newer bytes, and handlers may run out of order. For a byte stream these are correctness faults, because the listener is given no position or sequence number with which to repair them.

Take a scale that sends "12.5 kg" and a line ending, arriving as two reads, "12." and then "5 kg" with the line ending. The first event says three bytes, the second says six. If the handler for the first event only gets a pool thread after the second read has landed, it looks at the start of the shared array and finds "5 k". The listener then assembles something that never came over the wire. This assumes the event args keep the array they are given, which the comment in the loop says in effect; the class itself still has to be checked, but the fix does not depend on the answer.

Even if the args did copy the bytes, the order would remain a problem. Two BeginInvoke calls for the same listener are two independent pool items, and nothing makes the first one finish, or even start, before the second. With the same two reads the listener could append "5 kg" and then "12.". Both calls could also run at once and touch the listener's own accumulation state from two threads. So copying alone is only half the answer, and I want to settle both halves together.

The simplest cure would be to call the handlers directly on the reader thread. That gives order and a stable buffer for free, but it drops something the present code deliberately provides: a slow listener does not stall the read loop. It would also run listener code inside the lock on eventSyncObject, and a handler that closes or reopens the connection would be doing so from the very thread that is supposed to end. I reject that.

A second option is one queue for the whole connection, drained by one worker. It keeps the reader free, but it makes listeners wait for each other: one that blocks on a dialog would hold back all the rest, which does not happen today because each handler is started on its own. Since the present comment names that independence as a purpose, I prefer to keep it for listeners as well as for the reader.

So I give each listener its own queue. QueueReceivedData walks the invocation list as the loop does now, still under eventSyncObject, and for each handler makes an array of exactly the received length, copies the bytes into it and queues new event args. A separate copy per listener costs little for reads of at most 4096 bytes, and it means that two listeners running at the same time cannot disturb each other by changing the array. The count passed along is the same number as before, so a handler that respects the count reads the same positions.

For delivery I stay on the thread pool and add no dedicated thread. A queue sits in _listenerQueues only while a pool item is working through it. When data arrives for a listener with no entry, the entry is created and one work item is started; when an entry exists, the data is just appended. This needs no stop flag, no join and no thread that idles for the life of the connection, and listeners keep being called from pool threads as they are now.

The delicate point is the moment a queue runs dry. If the worker saw an empty queue, released the lock and only then removed the entry, the reader could append in between and that data would sit there undelivered. TakeNextPending therefore checks for emptiness and removes the entry within a single hold of eventSyncObject, the lock under which QueueReceivedData appends. Either the append comes first and the worker picks it up, or the removal comes first and the append starts a new worker. There is never more than one worker per listener in normal running.

The lock is not held while a listener runs. That matters because the add and remove accessors take the same lock, and a handler may well unsubscribe itself or add another handler. It also lets the reader go on queueing while a handler is busy, so a slow listener costs at most one pool thread and some memory for its backlog. The backlog has no bound, but neither has the pile of started calls today, and dropping scale data silently would be worse than holding it.

Exceptions need care. At present BeginInvoke is called with no callback and its result is ignored, so whatever a handler throws goes nowhere. If I simply invoked the delegate inside a pool work item, the same exception would be unhandled and could bring the process down. DeliverPendingData therefore catches it around each single call, which preserves what a listener can observe today and also lets the next queued data go out. I am not adding reporting, since that would be a separate decision.

I key the dictionary by the delegate itself. Delegates with the same target and method compare equal, so a handler subscribed twice shares one queue and is called twice per read, one call after the other, which matches its two entries in the invocation list. The invocation list is read when the data arrives, as it is now, so a listener gets what came in while it was subscribed. The flip side is that a call already queued still happens after unsubscribing. That is possible today as well with a call already started, but a backlog can make it later, so it belongs in the comment on the event.

The same holds for closing. Handlers already started today finish whatever happens to the socket, and I keep that: queued data is delivered after CloseConnection, so the last weight sent before a close is not lost. One real difference remains. A handler that blocks until its own next DataReceived call arrives can get away with it today, because calls overlap; with one call at a time it would wait on itself. I consider that the direct meaning of ordered delivery, and it is stated with the event.

In the loop itself, the test for a count above zero goes away along with the dispatch code. The branch just above already breaks out, and Socket.Receive reports failure by throwing and not by a negative count, so every value that gets past that branch is positive. On the calling side, ScaleCommunicator creates the connection with new TcpConnection(), and that still works because I add no constructor and leave the event's type alone. Listeners probably do nothing that depends on overlapping calls, but that is worth a look in whatever subscribes.

A test should connect to a local listener socket and subscribe a handler that sleeps briefly on each call, then send "12." and "5 kg" as separate writes with a pause so that they arrive as separate reads. Under the new code the handler collects "12." and then "5 kg", never overlapping. Further cases worth pinning are a second, fast handler that finishes while the slow one is still asleep, a handler that throws on its first call and still gets the second, and a close straight after the last read whose data must still turn up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -7,8 +8,9 @@
 namespace Seagull.Scales
 {
 	/// <summary>
-	/// Owns one TCP socket to a scale and one background thread that reads from it and raises
-	/// DataReceived for each nonempty read.
+	/// Owns one TCP socket to a scale and one background thread that reads from it. Each nonempty
+	/// read is queued for every DataReceived listener and delivered on the thread pool, in the
+	/// order of arrival for each listener.
 	/// </summary>
 	public class TcpConnection : IScaleConnection
 	{
@@ -22,6 +24,11 @@
 
 		private event EventHandler<ScaleDataReceivedEventArgs> _dataReceivedEvent;
 
+		// Holds an entry for a listener only while a thread pool work item is delivering to it.
+		// Guarded by eventSyncObject, as are the queues inside.
+		private readonly Dictionary<EventHandler<ScaleDataReceivedEventArgs>, ListenerQueue> _listenerQueues =
+			new Dictionary<EventHandler<ScaleDataReceivedEventArgs>, ListenerQueue>();
+
 		/// <summary>
 		/// Stops and waits up to 5 seconds for any previous reader before starting a new one, so at
 		/// most one reader is started through this method at a time.
@@ -64,8 +71,8 @@
 		{
 			try
 			{
-				// One buffer is reused for every read, so a handler that runs after the next
-				// Receive may see newer bytes in it.
+				// One buffer is reused for every read; QueueReceivedData copies the bytes out of it
+				// before the next Receive, so listeners never see this array.
 				var bytes = new byte[4096];
 				Socket socket = _socket;
 				while (socket != null && !_stopReceivingData)
@@ -76,22 +83,7 @@
 					{
 						break;
 					}
-					if (numberOfBytesReceived > 0)
-					{
-						lock(eventSyncObject)
-						{
-							if (_dataReceivedEvent != null)
-							{
-								// Each handler is started asynchronously, so a slow listener does
-								// not stall the read loop and handlers may run out of order.
-								foreach (Delegate handler in _dataReceivedEvent.GetInvocationList())
-								{
-									var dataReceivedHandler = (EventHandler<ScaleDataReceivedEventArgs>)handler;
-									dataReceivedHandler.BeginInvoke(this, new ScaleDataReceivedEventArgs(bytes, numberOfBytesReceived), null, null);
-								}
-							}
-						}
-					}
+					QueueReceivedData(bytes, numberOfBytesReceived);
 				}
 			}
 			catch (ThreadAbortException)
@@ -108,8 +100,92 @@
 		}
 
 		/// <summary>
-		/// Add and remove take the same lock the reader holds while dispatching, so the listener
-		/// list is not changed mid-dispatch.
+		/// Queues the bytes of one read for every current listener and returns without waiting for
+		/// any of them, so a slow listener does not stall the read loop.
+		/// </summary>
+		private void QueueReceivedData(byte[] buffer, int count)
+		{
+			lock(eventSyncObject)
+			{
+				if (_dataReceivedEvent == null)
+				{
+					return;
+				}
+
+				foreach (Delegate handler in _dataReceivedEvent.GetInvocationList())
+				{
+					// Listeners run at the same time as each other and as the reader, so each
+					// gets a copy of its own.
+					var data = new byte[count];
+					Buffer.BlockCopy(buffer, 0, data, 0, count);
+
+					QueueForListener((EventHandler<ScaleDataReceivedEventArgs>)handler, new ScaleDataReceivedEventArgs(data, count));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends to the listener's queue and starts a delivery only if none is running for that
+		/// listener. The caller must hold eventSyncObject.
+		/// </summary>
+		private void QueueForListener(EventHandler<ScaleDataReceivedEventArgs> listener, ScaleDataReceivedEventArgs args)
+		{
+			ListenerQueue queue;
+			if (_listenerQueues.TryGetValue(listener, out queue))
+			{
+				queue.Pending.Enqueue(args);
+				return;
+			}
+
+			queue = new ListenerQueue(listener);
+			queue.Pending.Enqueue(args);
+			_listenerQueues.Add(listener, queue);
+			ThreadPool.QueueUserWorkItem(DeliverPendingData, queue);
+		}
+
+		/// <summary>
+		/// Calls one listener for each item in its queue, one after the other, until the queue is
+		/// empty. No lock is held during a call.
+		/// </summary>
+		private void DeliverPendingData(object state)
+		{
+			var queue = (ListenerQueue)state;
+			ScaleDataReceivedEventArgs args;
+			while ((args = TakeNextPending(queue)) != null)
+			{
+				try
+				{
+					queue.Listener(this, args);
+				}
+				catch (Exception)
+				{
+					// A failing listener must neither end the process nor lose the data still
+					// queued for it.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the oldest queued item, or null when there is none. The empty queue is dropped
+		/// under the same lock, so data arriving just afterwards starts a new delivery.
+		/// </summary>
+		private ScaleDataReceivedEventArgs TakeNextPending(ListenerQueue queue)
+		{
+			lock(eventSyncObject)
+			{
+				if (queue.Pending.Count == 0)
+				{
+					_listenerQueues.Remove(queue.Listener);
+					return null;
+				}
+				return queue.Pending.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Each listener is called for one read at a time, in the order of arrival, and may still
+		/// be called after its removal for data that was queued before. Add and remove take the
+		/// same lock the reader holds while queueing, so the listener list is not changed meanwhile.
 		/// </summary>
 		public event EventHandler<ScaleDataReceivedEventArgs> DataReceived
 		{
@@ -199,7 +275,7 @@
 
 		/// <summary>
 		/// Sets the stop flag before closing so the SocketException from the blocked Receive ends
-		/// the reader quietly.
+		/// the reader quietly. Data already queued for listeners is still delivered.
 		/// </summary>
 		public void CloseConnection()
 		{
@@ -228,6 +304,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The received data that one listener has not been given yet, oldest first.
+		/// </summary>
+		private class ListenerQueue
+		{
+			public readonly EventHandler<ScaleDataReceivedEventArgs> Listener;
+			public readonly Queue<ScaleDataReceivedEventArgs> Pending = new Queue<ScaleDataReceivedEventArgs>();
+
+			public ListenerQueue(EventHandler<ScaleDataReceivedEventArgs> listener)
+			{
+				Listener = listener;
+			}
+		}
+
 		public class TcpPortConnectionException : ApplicationException
 		{
 			public TcpPortConnectionException(string message) : base(message) { }
